The debug network controller can receive a freeze toggle and an AI move pattern change, but offers no way to issue either one. A debug menu has to reach through its photon view and spell the RPC name by hand, including the odd spelling of the freeze handler. Give callers a checked way to broadcast both to all clients, sending nothing when debug is off locally.

The header comment states the gap plainly: the handlers are private and nothing here sends them. Anyone who wants to freeze the battle from a debug menu must go through photonView.RPC with a string, and the string has to be "debugFeeeze", with three e's in a row. Writing "debugFreeze" instead compiles without complaint and only goes wrong at run time, when no handler matches. The summary on that handler adds to the confusion, because it says the method sends the ON/OFF state when it is marked PunRPC and receives it.

I want two public methods, SendFreeze and SendChangeAiMovePattern, each placed beside the handler it targets so that the string and the method name can be compared at a glance. Renaming the freeze handler would look tidier, but the name is what travels to other clients, and another caller may already use it, so it stays. Making the handlers public would not help either, since a direct call would run only on the local client. I leave the remaining handlers alone: DebugBattleController already sends the HP change and the mission failure by name, and these two actions are the ones I want to make easy to issue.

Both methods use PhotonTargets.All, the same target those existing calls use, so the sender runs the handler as well as everyone else. I also test BattleConfig.IsDebug before sending. The freeze handler makes that test on the receiving side, so without a matching one at the sender, a client with debug off could freeze the others and carry on itself. The receiving check remains the one that decides for each client. All is not buffered, so a player who joins later does not pick up an earlier freeze; that is acceptable for a debug action.

Take SendFreeze(true). Today there is no such call, and the caller must write the RPC by hand with the exact spelling. Afterwards, with debug on, it issues "debugFeeeze" with true to every client, and with debug off it returns before touching the network. Likewise SendChangeAiMovePattern(3, 2) issues "debugRpcChangeAiMovePattern" with 3 as the user and 2 as the pattern. Both values are ints, so a swap would go unnoticed by the compiler; the named parameters make the order clear to callers. I add no range check, in keeping with the handler's comment that it forwards them as received.

The header sentence about nothing being sent becomes false and has to be reworded, and the freeze handler's summary should say that it receives. A test should pin down that each method reaches its handler with the arguments in order, for both true and false in the freeze case, and that nothing goes out while IsDebug is false. The string names deserve particular attention there, since the compiler cannot check them.

@@ -1,8 +1,9 @@
 /*
  * Photon RPC endpoints for debug actions, reached through PunRPC calls. Each handler returns
  * without effect unless BattleConfig.IsDebug is on for the receiving client; otherwise it forwards
- * its arguments to DebugBattleController or BattleController. The handlers are private, and
- * nothing here sends them.
+ * its arguments to DebugBattleController or BattleController. The handlers are private.
+ * SendFreeze and SendChangeAiMovePattern broadcast two of them to all clients; nothing here
+ * sends the rest.
  */
 using Ralvizo;
 using UnityEngine;
@@ -35,7 +36,23 @@
                 }
 
                 /// <summary>
-                /// フリーズのON/OFFを送信する.
+                /// フリーズのON/OFFを全クライアントへ送信する.
+                /// </summary>
+                /// <param name="enable">ON/OFF.</param>
+                public void SendFreeze(bool enable) {
+
+                        // Checked here too, so a client with debug off cannot freeze the others
+                        // while ignoring the call itself.
+                        if (!BattleConfig.IsDebug) {
+                                return;
+                        }
+
+                        // The name must match the spelling of the handler below.
+                        photonView.RPC("debugFeeeze", PhotonTargets.All, enable);
+                }
+
+                /// <summary>
+                /// RPC:フリーズのON/OFFを受信する.
                 /// </summary>
                 /// <param name="enable">ON/OFF.</param>
                 [PunRPC]
@@ -91,5 +108,19 @@
                         // range checks on them.
                         RalvizoSingletonMonoBehaviour<DebugBattleController>.Instance.ChangeAiMovePattern(userId, movePatternId);
                 }
+
+                /// <summary>
+                /// AIの移動パターン変更を全クライアントへ送信する.
+                /// </summary>
+                /// <param name="userId">ユーザーID.</param>
+                /// <param name="movePatternId">移動パターンID.</param>
+                public void SendChangeAiMovePattern(int userId, int movePatternId) {
+
+                        if (!BattleConfig.IsDebug) {
+                                return;
+                        }
+
+                        photonView.RPC("debugRpcChangeAiMovePattern", PhotonTargets.All, userId, movePatternId);
+                }
         }
 }
